The Code32 class only goes one way. It turns an eight-digit pharmaceutical code into six base-32 symbols. An application that scans a Code32 label gets those six symbols back, or the printed text with its leading "A", and has no way to recover the nine-digit code. Each caller would have to reimplement the base-32 alphabet and the check digit rule, which invites mistakes. Add a public static way to convert scanned Code32 text back into the nine digits. It should reject text that is malformed or out of range, or whose check digit does not match.

Today the class encodes in one direction. GetCheckSumSymbols computes a Luhn-style check digit over the eight input digits. GetBarcodeSymbols appends that digit to data. GetDataToEncode parses the nine digits with int.Parse and divides repeatedly by 32, picking symbols from base32Digits and padding the result to six characters. GetBarcodeText prefixes the displayed text with "A". Nothing runs this in reverse. Code32 is read back with ordinary Code39 scanners, so the scanner hands the application the six base-32 characters, and someone has to turn them into the nine-digit code.

The knowledge needed for that lives only inside this class: the 32-character alphabet without A, E, I and O, and the check digit rule. It is also private or buried in instance methods that depend on the data field. A caller who wants to decode would copy the alphabet and the eight-term digit-sum arithmetic by hand, and any drift between the two copies would go unnoticed. The class is the natural owner of the inverse operation.

I want a public static method, Decode, that takes the scanned text and returns the nine digits, or null when the text is not a valid Code32. It should be static because decoding needs no bar settings, ratio or instance state. A scanning application should not have to build a barcode object just to read a label. Returning null instead of throwing keeps it cheap to call on arbitrary scanner input, where bad reads are routine rather than exceptional.

To share the alphabet, base32Digits becomes a const string instead of an instance field. It is private, so nothing outside depends on its form. The existing indexing in GetDataToEncode works unchanged on a const. To share the check digit, I move the arithmetic out of GetCheckSumSymbols into a private static helper, ComputeCheckDigit. It takes a digit string and returns the check character. GetCheckSumSymbols keeps its null test on data and wraps the helper's result in the one-element char array it returned before. Its result for any data is therefore identical, and its summary, including the "12345678" gives 8 example, stays true. Encoding and decoding then cannot disagree about the rule.

I considered a second, inverted table or per-letter lookups built from the BarcodeSymbol CheckValues in Initialize. Those values do follow base32Digits, but reading them would tie the static method to an instance's symbol dictionary. That is heavier and no clearer than base32Digits.IndexOf. I also considered accepting nine-digit input in the encoder and validating it there. That would change requiredLength and the validation callers rely on today, and it is a different feature.

Decode first trims surrounding whitespace, since scanners often append a line ending. If the text is seven characters long and starts with 'A', it drops the 'A'. That mirrors GetBarcodeText, so both the raw bars and the human-readable line can be fed in. The strip is unambiguous because 'A' is not in the alphabet. The remaining text must be exactly six characters, matching the PadLeft(6, '0') in GetDataToEncode. Each character is looked up with IndexOf, and a miss returns null. Lower-case letters are not in the alphabet, so they are rejected too. I keep it that way instead of upper-casing, to avoid culture-sensitive conversions.

The value is accumulated as value * 32 + digit. Six symbols give at most 32^6 − 1 = 1,073,741,823, which fits in an int, so there is no overflow. Anything above 999,999,999 cannot come from nine decimal digits and returns null. Otherwise the value is formatted and padded to nine digits with leading zeros. This restores codes that begin with zeros, which the encoder's int.Parse had turned into a smaller number. Finally the helper recomputes the check digit from the first eight characters, and if it differs from the ninth, the result is null.

A worked example: data "12345678" has check digit 8, so the encoder converts 123456788. That is 3·32^5 + 21·32^4 + 23·32^3 + 19·32^2 + 8·32 + 20, which the alphabet renders as "3PRM8N", printed under the bars as "A3PRM8N". Decode accepts either "3PRM8N" or "A3PRM8N" and returns "123456788". If the last symbol is misread as 'P' (21), the value becomes 123456789. The digits 12345678 still demand 8, so the result is null.

Other edge cases: "000000" decodes to 0, formats as "000000000", and has check digit 0, so it round-trips. "ZZZZZZ" is 1,073,741,823, which is over the nine-digit limit, so it is rejected. Null input returns null. Text of the wrong length, with a letter outside the alphabet, or with a stray vowel such as 'E' returns null without an exception.

Nothing a current caller sees changes. The constructors, Initialize, GetBarcodeSymbols, GetDataToEncode and GetBarcodeText keep their signatures and results. WideToNarrowRatio, which the controls set after construction, is inherited and untouched. The class summary, which today is a placeholder, gets a sentence saying what Code32 is and that decoding is available. That sentence matters because the static method is otherwise easy to miss.

Tests should pin down a few things. Round-tripping across several eight-digit inputs must return data plus the check digit, including inputs with leading zeros such as "00000001". The "A" prefix must be optional. A single altered symbol that changes the check relationship must be rejected. The boundaries matter too: "000000" accepted, "ZZZZZZ" rejected, five or seven characters without the prefix rejected, and lower-case input rejected. One more test should assert that GetCheckSumSymbols still returns '8' for "12345678" after the arithmetic moves into the helper.

@@ -3,11 +3,12 @@
 namespace GARSALIX.Barcode4NET
 {
 	/// <summary>
-	/// Summary description for Code32.
+	/// Code32: eight digits plus a check digit, printed as six base-32 symbols using Code39 bars.
+	/// Decode turns scanned symbols back into the nine digits.
 	/// </summary>
 	public class Code32Barcode : Code39Barcode
 	{		
-		private string base32Digits = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+		private const string base32Digits = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 
 		public Code32Barcode()
 		{
@@ -79,25 +80,33 @@
 		{
 			if (data != null)
 			{
-				int odd1 = data[0] - '0';
-				int even1 = 2 * (data[1] - '0');
-				int odd2 = data[2] - '0';
-				int even2 = 2 * (data[3] - '0');
-				int odd3 = data[4] - '0';
-				int even3 = 2 * (data[5] - '0');
-				int odd4 = data[6] - '0';
-				int even4 = 2 * (data[7] - '0');
-
-				// Each doubled value is at most 18, so /10 and %10 add its two digits, e.g. 16
-				// gives 1 + 6.
-				int evenSum = even1 / 10 + even2 / 10 + even3 / 10 + even4 / 10 + even1 % 10 + even2 % 10 + even3 % 10 + even4 % 10;
-				int oddSum = odd1 + odd2 + odd3 + odd4;
-
-				int checkSum = (evenSum + oddSum) % 10;
-
-				return new char[] { (char)(checkSum + '0') };
+				return new char[] { ComputeCheckDigit(data) };
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Check digit over the first 8 characters of digits, shared by encoding and Decode.
+		/// </summary>
+		private static char ComputeCheckDigit(string digits)
+		{
+			int odd1 = digits[0] - '0';
+			int even1 = 2 * (digits[1] - '0');
+			int odd2 = digits[2] - '0';
+			int even2 = 2 * (digits[3] - '0');
+			int odd3 = digits[4] - '0';
+			int even3 = 2 * (digits[5] - '0');
+			int odd4 = digits[6] - '0';
+			int even4 = 2 * (digits[7] - '0');
+
+			// Each doubled value is at most 18, so /10 and %10 add its two digits, e.g. 16
+			// gives 1 + 6.
+			int evenSum = even1 / 10 + even2 / 10 + even3 / 10 + even4 / 10 + even1 % 10 + even2 % 10 + even3 % 10 + even4 % 10;
+			int oddSum = odd1 + odd2 + odd3 + odd4;
+
+			int checkSum = (evenSum + oddSum) % 10;
+
+			return (char)(checkSum + '0');
 		}
 		
 		protected override string GetBarcodeSymbols()
@@ -154,5 +163,58 @@
 			return "A" + base.GetBarcodeText();
 		}
 
+		/// <summary>
+		/// Converts scanned Code32 text back into the nine-digit code: the eight data digits
+		/// followed by the check digit. Accepts the six base-32 symbols, optionally prefixed with
+		/// "A" as in the displayed text. Returns null if the text is not valid Code32 or its check
+		/// digit does not match. For example "3PRM8N" and "A3PRM8N" both give "123456788".
+		/// </summary>
+		public static string Decode(string scannedText)
+		{
+			if (scannedText == null)
+			{
+				return null;
+			}
+
+			string text = scannedText.Trim();
+
+			// 'A' is not a base-32 digit, so the prefix cannot be mistaken for data.
+			if (text.Length == 7 && text[0] == 'A')
+			{
+				text = text.Substring(1);
+			}
+
+			if (text.Length != 6)
+			{
+				return null;
+			}
+
+			// Six symbols give at most 32^6 - 1 = 1,073,741,823, which fits in an int.
+			int value = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				int digit = base32Digits.IndexOf(text[i]);
+				if (digit < 0)
+				{
+					return null;
+				}
+				value = value * 32 + digit;
+			}
+
+			if (value > 999999999)
+			{
+				return null;
+			}
+
+			string digits = value.ToString().PadLeft(9, '0');
+
+			if (ComputeCheckDigit(digits) != digits[8])
+			{
+				return null;
+			}
+
+			return digits;
+		}
+
 	}
 }
